The import tests leave several gaps. The second row in ImportLines has its return value, job year, start date and salary unchecked. Nothing shows that a rejected line writes nothing to the resume table. The pool-of-one case survives only a single failure, and the row imported afterwards is never examined. Rows belonging to different users are never compared. The procedure "check" is never tried with a stale password or with another card's id. I want these cases covered, so that a regression in conversion, cleanup or matching shows up in the tests.

ImportLines imports two rows for a fresh user and asserts on both. Only the first call's return value is compared with 0, though. For the second row the test checks the title, the vcYY1 text and the boolean. Its job year "0", date "20160203" and salary "9000" could convert wrongly without any failure. A date parser that mixed up month and day, or a decimal path that lost whole numbers, would go unnoticed on exactly the row where the values differ from the first. I want the second call wrapped in Assert.Equal(0, ...). I also want rows[1] to be checked for 0, new DateTime(2016, 2, 3) and 9000m, in the same style as rows[0].

ImportChecks runs a series of bad lines through one parser and one user, and then imports a good line with "0". It then reads Rows[0]["vcenky"] and expects "no". That only holds if none of the rejected lines left a row, and the test never says so directly. A rejected line that inserted a partial row before the exception would either break this check or, depending on ordering, slip past it. I want an explicit assertion that the user has zero rows right after the rejections. After the good line there should be exactly one row, and its import should return 0. That way the "failed row leaves nothing" rule stands on its own.

The date rule is covered only by the dashed form "2015-01-02". The comment explains that only the undelimited yyyyMMdd text is read as a date. But an undelimited string that names a day that does not exist is just as important. At present "20150230" is not exercised at all. With the new case it must raise the same "不是有效的日期" message. A date reader that rolled it over to March would then fail the test.

The pool-of-one check is the part that most needs widening. Today one Int32 failure is followed by one good row, and then the count is compared with 2. That proves a single failure returns the connection. It does not prove that every failure path does. A leak that only happens on, say, the length check or the boolean check would still pass. So I want the pooled parser to take several failures of different kinds in a row: Int32, decimal, length and Boolean. Only then does it get the good "b" line. If any one of those paths kept the single connection, the good line would hang or throw. I add a small pooledError helper shaped like the existing error helper, so the four failures read the same way as the ones above. The count of 2 stays. On top of it I sort the rows by iJLId and check that the second one is "b", has job year 2, and turned "1" into "yes". The comment lists 1 among the accepted booleans, but nothing checks its stored value today.

The remaining import gap is users. Every test uses a single fresh Guid, so nothing shows that getJLList for one user leaves out another user's rows. Indirectly the exact counts suggest that filtering happens, but a test should state it. A new fact, ImportKeepsUsersApart, imports one row for one user and two for another on the same parser. It asserts that the first user sees only "甲" with "yes". The second user sees "乙" then "丙", with "no" and "yes", and job year 3 on the last. This also covers "T" once more and "0" and "1" on fresh rows. I reuse the OrderBy on iJLId pattern from ImportLines. Insertion order is then what matters, and whatever order the list query returns does not.

For ProcedureRuns, the comment says "check" gives 1 only when its arguments match the card. The mismatches tried today are the "none" procedure and a card number with a "z" appended. The password is never varied. After ExecProcedure the card holds "second". Passing "start", the password it held before, should give 0, and that shows the procedure compares against the stored value and not a stale one. The card id is also never varied. I add a second card, no + "o", with the same password "second". Checking it with the first card's number gives 0. Checking it with its own number gives 1. That pins down that the id and the number must belong to the same card. The "x" argument stays as it is in the existing calls, since those calls already show it is accepted.

I considered putting the per-user checks into ImportLines. A separate fact keeps each test's expectations about one Guid simple, and it fails with a clear name. I also considered a boundary test of a ten-character title. The existing lines only say that eleven characters are over the limit. They do not say where the limit sits, so I leave that out and do not guess.

Nothing in DataParse or the BLL classes changes, and no existing assertion is loosened. The count of 2 for the pooled user, the exact messages and the "no" for "0" all remain. The header comment at the top lists what the tests check, so it gains a sentence about users being kept apart and rejected lines leaving no row. The pooled comment is reworded because it now speaks of several failures.

As examples: the second ImportLines row "20160203" is parsed today but never compared. With the new assertion it must equal 3 February 2016. If month and day were swapped, the date would read as 2 March 2016 and the new assertion would fail. "20150230" produces no assertion today. From now on it must throw with "不是有效的日期", and the user's row count right after must still be 0.

@@ -1,8 +1,9 @@
 /*
  * DataParse is driven from the XML settings in data/import.xml, importing split text lines into
  * the resume table and running configured procedures. The tests check how each field is converted:
- * NULL, dates, numbers and booleans. They check the error raised for each bad field, and that a
- * failed row does not keep its database connection.
+ * NULL, dates, numbers and booleans. They check the error raised for each bad field, that a
+ * rejected line leaves no row behind, that a failed row does not keep its database connection,
+ * and that each user's rows are kept apart.
  */
 using System;
 using System.Data;
@@ -33,7 +34,7 @@
 			Assert.Equal(0, parse.ImportLine(new[] { "张三", "3", "20150102", "8000.5", "NULL", "T", "extra" }, user.ToString()));
 			// Text padded with spaces is trimmed but still stored as the text NULL in the title
 			// column, and "false" becomes "no".
-			parse.ImportLine(new[] { " NULL ", "0", "20160203", "9000", "英语", "false" }, user.ToString());
+			Assert.Equal(0, parse.ImportLine(new[] { " NULL ", "0", "20160203", "9000", "英语", "false" }, user.ToString()));
 			DataRow[] rows = new BLL.perJl().getJLList(user).Tables[0].Rows.Cast<DataRow>().OrderBy(r => (int)r["iJLId"]).ToArray();
 			Assert.Equal(2, rows.Length);
 			Assert.Equal("张三", rows[0]["vcJLTitle"]);
@@ -45,6 +46,33 @@
 			Assert.Equal("NULL", rows[1]["vcJLTitle"]);
 			Assert.Equal("英语", rows[1]["vcYY1"]);
 			Assert.Equal("no", rows[1]["vcenky"]);
+			Assert.Equal(0, rows[1]["iJLJobYear"]);
+			Assert.Equal(new DateTime(2016, 2, 3), rows[1]["dateJLJobSTime"]);
+			Assert.Equal(9000m, rows[1]["mJLHopeXS"]);
+		}
+
+		[Fact]
+		public void ImportKeepsUsersApart()
+		{
+			// Each row is stored under the user given with it, and a user's list holds only that
+			// user's rows.
+			string first = Guid.NewGuid().ToString();
+			string second = Guid.NewGuid().ToString();
+			DataParse parse = Parser();
+			Assert.Equal(0, parse.ImportLine(new[] { "甲", "1", "20150102", "100", "x", "1" }, first));
+			Assert.Equal(0, parse.ImportLine(new[] { "乙", "2", "20150203", "200", "y", "0" }, second));
+			Assert.Equal(0, parse.ImportLine(new[] { "丙", "3", "20150304", "300", "z", "T" }, second));
+			DataRow[] mine = new BLL.perJl().getJLList(new Guid(first)).Tables[0].Rows.Cast<DataRow>().OrderBy(r => (int)r["iJLId"]).ToArray();
+			Assert.Equal(1, mine.Length);
+			Assert.Equal("甲", mine[0]["vcJLTitle"]);
+			Assert.Equal("yes", mine[0]["vcenky"]);
+			DataRow[] theirs = new BLL.perJl().getJLList(new Guid(second)).Tables[0].Rows.Cast<DataRow>().OrderBy(r => (int)r["iJLId"]).ToArray();
+			Assert.Equal(2, theirs.Length);
+			Assert.Equal("乙", theirs[0]["vcJLTitle"]);
+			Assert.Equal("no", theirs[0]["vcenky"]);
+			Assert.Equal("丙", theirs[1]["vcJLTitle"]);
+			Assert.Equal(3, theirs[1]["iJLJobYear"]);
+			Assert.Equal("yes", theirs[1]["vcenky"]);
 		}
 
 		[Fact]
@@ -64,16 +92,29 @@
 			Assert.Contains("不是有效decimal型", error(new[] { "a", "1", "20150102", "abc", "x", "1" }));
 			// The word "yes" is not accepted as a boolean, while T, false, 0 and 1 are.
 			Assert.Contains("不是有效Boolean型", error(new[] { "a", "1", "20150102", "1", "x", "yes" }));
-			parse.ImportLine(new[] { "a", "1", "20150102", "1", "x", "0" }, user);
+			// An undelimited date naming a day the month does not have is rejected as well.
+			Assert.Contains("不是有效的日期", error(new[] { "a", "1", "20150230", "1", "x", "1" }));
+			// None of the rejected lines leaves a row behind.
+			Assert.Equal(0, new BLL.perJl().getJLList(new Guid(user)).Tables[0].Rows.Count);
+			Assert.Equal(0, parse.ImportLine(new[] { "a", "1", "20150102", "1", "x", "0" }, user));
+			Assert.Equal(1, new BLL.perJl().getJLList(new Guid(user)).Tables[0].Rows.Count);
 			Assert.Equal("no", new BLL.perJl().getJLList(new Guid(user)).Tables[0].Rows[0]["vcenky"]);
 
 			// A row that fails gives its connection back: with a pool of one, the next row gets it.
 			DataParse pooled = Parser("pool of one");
-			// The failing row must free the single pooled connection, or the next import on this
-			// parser could not run.
-			Assert.Contains("不是有效Int32型", Assert.Throws<Exception>(() => pooled.ImportLine(new[] { "a", "x", "20150102", "1", "x", "1" }, user)).Message);
-			pooled.ImportLine(new[] { "b", "2", "20150102", "1", "x", "1" }, user);
+			// Each failing row must free the single pooled connection, or the next import on this
+			// parser could not run. Failures of several kinds come before the good row.
+			Func<string[], string> pooledError = line => Assert.Throws<Exception>(() => pooled.ImportLine(line, user)).Message;
+			Assert.Contains("不是有效Int32型", pooledError(new[] { "a", "x", "20150102", "1", "x", "1" }));
+			Assert.Contains("不是有效decimal型", pooledError(new[] { "a", "1", "20150102", "abc", "x", "1" }));
+			Assert.Contains("长度大于", pooledError(new[] { "12345678901", "1", "20150102", "1", "x", "1" }));
+			Assert.Contains("不是有效Boolean型", pooledError(new[] { "a", "1", "20150102", "1", "x", "yes" }));
+			Assert.Equal(0, pooled.ImportLine(new[] { "b", "2", "20150102", "1", "x", "1" }, user));
 			Assert.Equal(2, new BLL.perJl().getJLList(new Guid(user)).Tables[0].Rows.Count);
+			DataRow[] rows = new BLL.perJl().getJLList(new Guid(user)).Tables[0].Rows.Cast<DataRow>().OrderBy(r => (int)r["iJLId"]).ToArray();
+			Assert.Equal("b", rows[1]["vcJLTitle"]);
+			Assert.Equal(2, rows[1]["iJLJobYear"]);
+			Assert.Equal("yes", rows[1]["vcenky"]);
 		}
 
 		[Fact]
@@ -92,6 +133,12 @@
 			Assert.Equal(1, parse.IntExecProcedure("check", id.ToString(), "x", "second", no));
 			Assert.Equal(0, parse.IntExecProcedure("none", id.ToString(), "x", "second", no));
 			Assert.Equal(0, parse.IntExecProcedure("check", id.ToString(), "x", "second", no + "z"));
+			// The password the card held before the procedure no longer matches.
+			Assert.Equal(0, parse.IntExecProcedure("check", id.ToString(), "x", "start", no));
+			// The id and the number must belong to the same card.
+			int other = cards.Add(new Model.cardNo { vcCardNo = no + "o", vcCardPwd = "second", vcCardCommerce = 1 });
+			Assert.Equal(0, parse.IntExecProcedure("check", other.ToString(), "x", "second", no));
+			Assert.Equal(1, parse.IntExecProcedure("check", other.ToString(), "x", "second", no + "o"));
 		}
 	}
 }
